The two Bandit primaries can't be tuned on the same terms. The shotgun's proc coefficient can be set, but its spread can't be changed. The rifle's spread can be scaled, but its proc coefficient always stays at whatever the game assigns, and the log even says so ("触发系数不变").

Both shots should be adjustable on damage, proc coefficient and spread. The new knobs should default to leaving the game exactly as it plays today, and negative values should be treated as zero. The startup summary and the first-shot log lines should report the new values, so the active setup can be read at a glance.

Today the Harmony postfix on Bandit2FirePrimaryBase.ModifyBullet sends each shot to ApplyShotgun or ApplyRifle by the runtime type of the firing state. ApplyShotgun does two things. It rescales the damage by ShotgunDamagePercent over VanillaShotgunDamagePercent, and it overwrites procCoefficient with ShotgunProcCoefficient. It never touches the bullet's spread. ApplyRifle scales damage and multiplies minSpread, maxSpread and the state's spreadBloomValue by RifleSpreadMultiplier. Its opening comment says outright that the rifle's proc coefficient is kept as vanilla. So each primary has two of the three knobs, and each is missing a different one. That asymmetry is the gap: someone balancing the rifle for proc-heavy builds, or tightening the shotgun pattern, has to write their own mod.

I want two new config entries in the "Primary" section. ShotgunSpreadMultiplier scales the shotgun bullet's minSpread and maxSpread. RifleProcCoefficientMultiplier scales the rifle bullet's procCoefficient. Both default to 1. A multiplier of 1 is an exact no-op on a float, so existing users see no change in play unless they opt in. That matters more than anything else here, because the config file of an installed mod gains entries silently.

Why is the rifle's proc setting a multiplier, when the shotgun's existing ShotgunProcCoefficient is an absolute value? An absolute rifle entry would need a default. Any number I pick either matches what ModifyBullet assigns today, which I don't want to hard-code, or it changes behaviour for everyone. A sentinel such as -1 meaning "keep vanilla" is possible but awkward to document and easy to mis-set. A multiplier keeps the default an identity and reads like the neighbouring RifleSpreadMultiplier. I leave ShotgunProcCoefficient exactly as it is, absolute and overwriting, because people already rely on that setting and its 0.7 default.

The shotgun spread knob mirrors what ApplyRifle already does to the bullet: it multiplies minSpread and maxSpread by the factor. I deliberately do not touch bloom for the shotgun. The rifle code reaches spreadBloomValue through a cast to Bandit2FireRifle. I have nothing equivalent for FireShotgun2 that this class already relies on, and I don't want to guess at members. So the new shotgun knob only affects the spread range on the bullet itself. The config text says that in terms of minSpread / maxSpread. How much the visible pellet pattern shifts probably depends on how much of the pattern comes from that range. That still has to be checked in game, but with the default of 1 nothing can regress.

Negative inputs need a decision. A negative spread multiplier would flip the range's sign, and a negative proc coefficient makes no sense at all. I add a small private helper, NonNegative, that clamps a float to zero from below, and use it wherever the two new entries are read: in the postfix, in the log lines and in Summary. That way what is logged is what is applied. I leave RifleSpreadMultiplier and ShotgunProcCoefficient unclamped, as they are now. Tightening those silently is a separate behaviour change this task does not ask for.

Here is a concrete rifle example. Say ModifyBullet leaves a rifle bullet with procCoefficient 1. Under the current lines it stays 1 whatever the user wants. Under the new lines, with the default of 1, it is 1 × 1 = 1, so nothing changes. With RifleProcCoefficientMultiplier set to 0.5 it becomes 0.5. With -0.3 the clamp makes it 0, so the bullet procs nothing rather than carrying a negative coefficient.

A shotgun example works the same way. Say a pellet's bullet arrives with minSpread 0 and maxSpread 4. Today both survive ApplyShotgun untouched. With ShotgunSpreadMultiplier at 0.5 they become 0 and 2; at the default of 1 they stay 0 and 4. The damage and proc handling in front of this are unchanged. With the default settings, an 80/100 damage ratio still yields 0.8 of the pellet's damage, and the proc coefficient is still replaced by 0.7.

The order inside each Apply method is deliberate. In ApplyShotgun the spread scaling goes after the proc overwrite, in its own null-guarded block, like the other entries. In ApplyRifle the proc scaling goes right after the damage block and before the spread and bloom handling. That keeps each concern in its own block and keeps the existing worked-case comments next to the code they describe. None of these operations depend on one another, so the order only affects readability.

The Chinese comment at the top of the rifle path must change. It currently says the rifle only changes damage and keeps vanilla proc, and that becomes false. It will say the proc coefficient is scaled by the new setting, and that 1 keeps vanilla. The file header and the class summary also describe what each primary can tune. I extend both so they list the new knobs and state the absolute-versus-multiplier difference. Otherwise the next reader might "fix" the mismatch.

The logs are the user-visible change beyond gameplay. The one-time shotgun line now ends with the spread factor after the proc coefficient. The one-time rifle line now shows ", 触发系数 x1" (or whatever multiplier is active) instead of the fixed "（触发系数不变）". If the entry were somehow missing, it falls back to the old wording. Summary, which the plugin logs at startup after Init, Patch and ApplyLanguage, gains the shotgun's spread factor and the rifle's proc multiplier. Summary already assumes every entry is bound, and it only runs after Init, so reading the two new entries there without null checks matches its existing style.

The descriptions from ApplyLanguage are untouched. They mention damage percentages and shot counts, and proc coefficients and spread have never been part of that text. The description test that drives ApplyLanguage against the BANDIT2_PRIMARY_DESCRIPTION token is unaffected. Public members keep their names and signatures: Init, Patch, ApplyLanguage and Summary are called exactly as before, and the existing config keys and defaults stay the same.

For tests, I would pin the identity case first. With both new entries at 1, a BulletAttack going through ApplyShotgun or ApplyRifle must come out exactly as the current code leaves it. The scaling case should check that 0.5 halves the rifle's procCoefficient and the shotgun's minSpread and maxSpread. The clamp case should check that a negative value gives 0 rather than a sign flip. A last check should confirm that ShotgunProcCoefficient still overwrites rather than scales, so the new shotgun block hasn't disturbed it.

One interaction is worth stating. The postfix runs once per bullet ModifyBullet prepares. If the game builds a fresh BulletAttack per shot, which is probably the case, the multiplications never compound. That is the same assumption the existing damage and spread scaling already make, so the new code adds no new risk there.

@@ -3,7 +3,12 @@
  * built each bullet, and can rewrite their descriptions to match. Patch attaches PrimaryPostfix
  * behind Bandit2FirePrimaryBase.ModifyBullet. The postfix picks ApplyShotgun or ApplyRifle by the
  * runtime type of the firing state, and each multiplies the damage ModifyBullet already set by new
- * percent over vanilla percent. Init must run first so the config entries read here exist.
+ * percent over vanilla percent. Both shots can also be tuned on proc coefficient and spread: the
+ * shotgun's proc coefficient is an absolute value and its spread a multiplier on the bullet's
+ * min/max spread; the rifle's proc coefficient is a multiplier on what ModifyBullet set, and its
+ * spread multiplier also scales the state's bloom. Negative values of the two newer multipliers
+ * (ShotgunSpreadMultiplier, RifleProcCoefficientMultiplier) are treated as 0, and a value of 1
+ * leaves the game's numbers unchanged. Init must run first so the config entries read here exist.
  */
 using System;
 using System.Reflection;
@@ -25,6 +30,11 @@
     ///   轰击 Bandit2FireRifle：330%
     ///
     /// 用 Harmony 后缀补丁在 ModifyBullet 之后按「新值 / 原版值」的比例缩放 bulletAttack.damage。
+    ///
+    /// 两个 M1 都可以调整伤害、触发系数与弹道偏移：
+    ///   迸射：触发系数直接覆盖为设定值；弹道偏移按 ShotgunSpreadMultiplier 缩放 minSpread/maxSpread。
+    ///   轰击：触发系数按 RifleProcCoefficientMultiplier 缩放；弹道偏移（含准星扩大）按 RifleSpreadMultiplier 缩放。
+    /// 两个缩放系数默认都是 1（保持原版），小于 0 按 0 处理。
     /// </summary>
     public static class PrimaryTweak
     {
@@ -39,6 +49,8 @@
         internal static ConfigEntry<float> RifleDamagePercent;     // 轰击：伤害百分比，默认 380
         internal static ConfigEntry<float> VanillaRifleDamagePercent; // 原版轰击伤害百分比，固定 330
         internal static ConfigEntry<float> RifleSpreadMultiplier;  // 轰击弹道偏移系数，默认 0.15
+        internal static ConfigEntry<float> ShotgunSpreadMultiplier; // 迸射弹道偏移系数，默认 1（保持原版）
+        internal static ConfigEntry<float> RifleProcCoefficientMultiplier; // 轰击触发系数的缩放系数，默认 1（保持原版）
         internal static ConfigEntry<bool> OverridePrimaryDescription; // 是否把 M1 的技能说明改成与实际数值一致的文本
 
         private static ManualLogSource _log;
@@ -63,6 +75,12 @@
                 "ShotgunProcCoefficient",
                 0.7f,
                 "迸射的触发系数（影响道具触发几率）。0.7 = 每颗弹丸 70%。");
+            ShotgunSpreadMultiplier = config.Bind(
+                "Primary",
+                "ShotgunSpreadMultiplier",
+                1f,
+                "迸射（霰弹枪）每颗弹丸的弹道偏移缩放系数。1 = 保持原版；0.5 = 偏移范围\n" +
+                "（minSpread / maxSpread）降到原版的 50%。小于 0 按 0 处理。");
             RifleDamagePercent = config.Bind(
                 "Primary",
                 "RifleDamagePercent",
@@ -79,6 +97,12 @@
                 0.15f,
                 "轰击（步枪）的弹道偏移缩放系数。1 = 保持原版；0.15 = 弹道偏移（含开火后\n" +
                 "准星扩大造成的偏移）降到原版的 15%。数值越小弹道越集中。");
+            RifleProcCoefficientMultiplier = config.Bind(
+                "Primary",
+                "RifleProcCoefficientMultiplier",
+                1f,
+                "轰击（步枪）触发系数的缩放系数。1 = 保持原版；0.5 = 触发系数减半。\n" +
+                "小于 0 按 0 处理。");
             OverridePrimaryDescription = config.Bind(
                 "Primary",
                 "OverridePrimaryDescription",
@@ -150,6 +174,16 @@
                 // The proc coefficient is overwritten outright, not scaled, so whatever
                 // ModifyBullet set is replaced by the configured value.
                 bulletAttack.procCoefficient = ShotgunProcCoefficient.Value;
+            }
+
+            // 迸射弹道偏移：只缩放 bulletAttack 的 minSpread/maxSpread，准星扩大不动。
+            if (ShotgunSpreadMultiplier != null)
+            {
+                // Worked case: with 0.5, a maxSpread of 4 becomes 2; the default of 1 leaves both
+                // bounds as ModifyBullet set them, and a negative setting is treated as 0.
+                float s = NonNegative(ShotgunSpreadMultiplier.Value);
+                bulletAttack.minSpread *= s;
+                bulletAttack.maxSpread *= s;
             }
 
             // Logged on the first patched shot only.
@@ -160,7 +194,10 @@
                     "M1 迸射补丁已生效：{0:0}% -> ", VanillaShotgunDamagePercent.Value) +
                     string.Format("{0:0}%（x{1} 颗），", ShotgunDamagePercent.Value, ShotgunPellets) +
                     string.Format("触发系数 {0:0.##}",
-                        ShotgunProcCoefficient == null ? 0f : ShotgunProcCoefficient.Value));
+                        ShotgunProcCoefficient == null ? 0f : ShotgunProcCoefficient.Value) +
+                    (ShotgunSpreadMultiplier != null
+                        ? string.Format("；弹道偏移 x{0:0.##}", NonNegative(ShotgunSpreadMultiplier.Value))
+                        : ""));
             }
         }
 
@@ -168,12 +205,19 @@
         {
             if (RifleDamagePercent == null || VanillaRifleDamagePercent == null) return;
 
-            // 轰击只改伤害量级，触发系数保持原版。
+            // 轰击的伤害按比例缩放；触发系数按 RifleProcCoefficientMultiplier 缩放（1 = 保持原版）。
             if (VanillaRifleDamagePercent.Value > 0f)
             {
                 // Worked case: 380 / 330 ≈ 1.152, so a rifle shot of 3.3 times base damage becomes
                 // about 3.8 times.
                 bulletAttack.damage *= RifleDamagePercent.Value / VanillaRifleDamagePercent.Value;
+            }
+
+            if (RifleProcCoefficientMultiplier != null)
+            {
+                // Unlike the shotgun's absolute value, this scales what ModifyBullet set: with 0.5 a
+                // coefficient of 1 becomes 0.5, and a negative setting is treated as 0.
+                bulletAttack.procCoefficient *= NonNegative(RifleProcCoefficientMultiplier.Value);
             }
 
             // 缩小弹道偏移：bulletAttack 的 minSpread/maxSpread（方向系数 spreadPitchScale /
@@ -200,8 +244,11 @@
                 _rifleLogged = true;
                 Log(LogLevel.Info, string.Format(
                     "M1 轰击补丁已生效：{0:0}% -> ", VanillaRifleDamagePercent.Value) +
-                    string.Format("{0:0}%（触发系数不变）",
-                        RifleDamagePercent.Value) +
+                    string.Format("{0:0}%", RifleDamagePercent.Value) +
+                    (RifleProcCoefficientMultiplier != null
+                        ? string.Format("，触发系数 x{0:0.##}",
+                            NonNegative(RifleProcCoefficientMultiplier.Value))
+                        : "（触发系数不变）") +
                     (RifleSpreadMultiplier != null
                         ? string.Format("；弹道偏移 x{0:0.##}", RifleSpreadMultiplier.Value)
                         : ""));
@@ -241,13 +288,21 @@
             return "M1 迸射：每段 " + VanillaShotgunDamagePercent.Value.ToString("0") + "% -> " +
                    ShotgunDamagePercent.Value.ToString("0") + "%（" + ShotgunPellets +
                    " 颗共 " + (ShotgunDamagePercent.Value * ShotgunPellets).ToString("0") + "%），" +
-                   "触发系数 " + ShotgunProcCoefficient.Value.ToString("0.##") + "；" +
+                   "触发系数 " + ShotgunProcCoefficient.Value.ToString("0.##") + "，" +
+                   "弹道偏移 x" + NonNegative(ShotgunSpreadMultiplier.Value).ToString("0.##") + "；" +
                    "M1 轰击：" + VanillaRifleDamagePercent.Value.ToString("0") + "% -> " +
                    RifleDamagePercent.Value.ToString("0") + "%，" +
+                   "触发系数 x" + NonNegative(RifleProcCoefficientMultiplier.Value).ToString("0.##") + "，" +
                    "弹道偏移 x" + RifleSpreadMultiplier.Value.ToString("0.##") + "；" +
                    "M1 说明" + desc + "。";
         }
 
+        /// <summary>新增的两个缩放系数小于 0 时按 0 处理，避免弹道范围或触发系数变成负数。</summary>
+        private static float NonNegative(float value)
+        {
+            return Math.Max(0f, value);
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null) _log.Log(level, message);
